The shop tests follow a single order: one fixed cart that the player can always afford. Nothing shows what happens when a cart costs more than the player's cash, whether a second paid cart travels separately from the first, or whether filling a cart leaves cash and parcels alone until payment. Mistakes there would cost a player money or goods without any test failing. Cover these situations against the shipped products and prices, keep every check the present order makes, and make it easy to state a different order in a test.

The present shop test takes the products of the first tab, checks that there are twelve, puts two of product 2002 and one of product 2006 in the cart, and pays. It then confirms that 11 has left the cash, that the cart is empty and that one parcel carries the two IDs in order. That is a sound happy path, but it is the only path through the cart that these lines take.

The clearest gap is the answer that PayForProductsInCart gives. The method returns a boolean, and the test only ever asks for true, after topping the cash up by twenty precisely so that payment cannot fail. A payment that always answered true and let the balance drop below zero would satisfy every line of it. A return value with two meanings deserves a test for each.

Part of the reason nobody states other orders is the way an order is written. Each product needs a call that wraps a lookup by ID inside a new ParcelElementData, so the interesting numbers sit in the middle of a long line. I want a test to say which products and how many, and nothing more. A small private helper that accepts pairs of ID and amount does that, and the existing test can use it with (2002, 2) and (2006, 1).

The helper keeps the lookup through Single, so an ID that the shipped data does not offer still throws, exactly as the inline calls do. It also adds the pairs in the order they are given, which matters because the existing test compares the parcel's IDs in insertion order. The remark about Single moves with the lookup, since it would make no sense beside the count of twelve once the picks are gone from there.

For the refusal I need a cart that is too expensive whatever the starting cash is. I could drain the cash with a negative change, but these lines only ever use ChangeCash to add money, and I would rather not rest the case on how it treats a loss. Deriving the amount from the balance avoids the question: the cash divided by 3, cut to a whole number, plus one. With a balance of 100 that gives 34 pieces at 102; with 99 it also gives 34, again 102; with 0 it gives one piece at 3. In each case the total lies just above the cash.

This arithmetic relies on product 2002 costing 3, which the present test already pins through its total. I still assert that the total exceeds the cash before paying, with a message giving both figures. If the shipped price ever falls, the failure then points at the premise of the test and does not look like a broken refusal.

After the refusal, three things should hold: the cash is the same, the total is the same, and no parcel is on its way. Then I add the cost of the cart to the cash and pay again without touching the cart. With 100 in hand and a cart at 102, the balance becomes 202 and the payment should go through, leaving one parcel with product 2002. This second half proves that the cart is still usable, which says more than a check that it is not empty.

The second situation is two carts paid one after the other. The first holds two of 2002 for 6, the second one of 2006 for 5. Between the payments I check that the total is 5 and not 11, which catches a cart whose contents are cleared only in appearance. At the end the cash must be down by 11 in all, and there must be two parcels, one with 2002 alone and one with 2006 alone. A shop that merged the orders into one parcel would fail both the count and the two searches.

I look for those two parcels by content and not by position. The present lines establish the order of items within a parcel, but nothing in them says how several parcels are ordered among themselves, and a test that assumed it would fix a detail nobody has decided here. Reading the IDs out of a parcel now happens in several tests, so that projection becomes a short helper too, and the existing assertion uses it with the same expected IDs, 2002 and 2006.

The third situation is the cart before payment. A parameterised test suits it, because only the product, the amount and the expected price vary: one of 2002 costs 3, four cost 12, and three of 2006 cost 15. Under the present lines the only amounts tried are two and one, always together, so a total that went wrong for a single line of larger size would slip through. The same test checks that the cash has not moved and that no parcel has been sent, since putting something in a cart is not buying it.

The original order gains two small checks in the same spirit. Before it pays, no parcel may be on its way, which gives the later claim of exactly one parcel a known starting point. After it pays, the total must be 0 as well as the product list being empty, so that a total kept separately from the list cannot stay at 11. None of its existing assertions goes away: the twelve products, the 11 in the cart, the 11 taken and the parcel's contents all remain.

Some of this rests on the shop's own code, which I am inferring from its use here. A refused payment probably returns false, keeps the cart and logs nothing, and each payment probably creates its own parcel; both still have to be checked by running the new cases. Should a refusal turn out to log an error, the closing check on LoggedErrors would expose it, and I would treat that as something to settle in the shop and not as a reason to relax the test. The amount passed to ParcelElementData is probably a plain integer, as the literals 2 and 1 suggest.

Each new test follows the pattern of the one beside it: it collects logged errors, enters the kitchen through BakingKitchen.Enter, and ends by asserting that nothing was logged. No imports are needed, because the generic collections and LINQ calls are already in use. The comment at the head of the file describes its helpers, so it should mention how orders are now placed. I deliberately leave the other shop tabs out, since the products and prices I can ground the expectations in all belong to the first one.

@@ -3,8 +3,8 @@
  * Each test enters the kitchen through BakingKitchen.Enter, works on the services of the
  * BakingService it returns, and ends by checking that LoggedErrors caught nothing. Shop builds a
  * CookBay shop view in code, with its fields filled by name, so that the view's Init can run
- * without a prefab. xUnit makes a new instance for each test, so Dispose resets the gaming
- * platform manager after every one.
+ * without a prefab, and PutInCart orders products by ID and amount. xUnit makes a new instance
+ * for each test, so Dispose resets the gaming platform manager after every one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,9 @@
 	{
 		using var errors = new LoggedErrors();
 		BakingService baking = BakingKitchen.Enter();
-		var offer = baking.Shop.GetAvailableProducts(ShopTab.BakingProducts);
-		// Twelve is the number of products the shipped data lists on this tab. Both picks below
-		// must be among them, because Single throws when there is no match.
-		Assert.Equal(12, offer.Count);
-		baking.ShopCart.AddProductToCart(new ParcelElementData(offer.Single(price => price.Id == 2002), 2));
-		baking.ShopCart.AddProductToCart(new ParcelElementData(offer.Single(price => price.Id == 2006), 1));
+		// Twelve is the number of products the shipped data lists on this tab.
+		Assert.Equal(12, baking.Shop.GetAvailableProducts(ShopTab.BakingProducts).Count);
+		PutInCart(baking, (2002, 2), (2006, 1));
 		// Two of product 2002 at 3 plus one of 2006 at 5 make 11, which is the amount the payment
 		// must take.
 		Assert.Equal(2 * 3f + 5f, baking.ShopCart.TotalPrice);
@@ -50,14 +47,82 @@
 		// read after this top-up so the later comparison sees only the payment.
 		PlayerStats.Me.ChangeCash(20f, PlayerStats.CashType.PROFIT);
 		float cash = PlayerStats.Me.Cash;
+		// Nothing is on its way until the cart is paid for.
+		Assert.Empty(baking.Parcels.IncomingParcels);
 
 		Assert.True(baking.ShopCart.PayForProductsInCart());
 
 		Assert.Equal(cash - 11f, PlayerStats.Me.Cash);
 		Assert.Empty(baking.ShopCart.ProductsInCart);
+		Assert.Equal(0f, baking.ShopCart.TotalPrice);
 		ParcelData parcel = Assert.Single(baking.Parcels.IncomingParcels);
 		// The parcel keeps the cart's insertion order, so 2002 comes before 2006.
-		Assert.Equal(new[] { 2002, 2006 }, parcel.ItemsInParcel.Select(item => item.PriceData.Id));
+		Assert.Equal(new[] { 2002, 2006 }, ProductIds(parcel));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void CookBayRefusesACartThatCostsMoreThanTheCashAndKeepsItUntilItCanBePaid()
+	{
+		using var errors = new LoggedErrors();
+		BakingService baking = BakingKitchen.Enter();
+		float cash = PlayerStats.Me.Cash;
+		// Product 2002 costs 3, so this is the smallest amount of it that the cash cannot cover.
+		PutInCart(baking, (2002, (int)(cash / 3f) + 1));
+		float total = baking.ShopCart.TotalPrice;
+		Assert.True(total > cash, $"The cart at {total} must cost more than the cash, {cash}.");
+
+		Assert.False(baking.ShopCart.PayForProductsInCart());
+
+		// A refusal takes no money, sends nothing and leaves the cart as it was.
+		Assert.Equal(cash, PlayerStats.Me.Cash);
+		Assert.Equal(total, baking.ShopCart.TotalPrice);
+		Assert.Empty(baking.Parcels.IncomingParcels);
+
+		// The same cart goes through once the cash covers it.
+		PlayerStats.Me.ChangeCash(total, PlayerStats.CashType.PROFIT);
+		Assert.True(baking.ShopCart.PayForProductsInCart());
+		Assert.Equal(new[] { 2002 }, ProductIds(Assert.Single(baking.Parcels.IncomingParcels)));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void CookBaySendsEachPaidCartAsAParcelOfItsOwn()
+	{
+		using var errors = new LoggedErrors();
+		BakingService baking = BakingKitchen.Enter();
+		PlayerStats.Me.ChangeCash(20f, PlayerStats.CashType.PROFIT);
+		float cash = PlayerStats.Me.Cash;
+
+		PutInCart(baking, (2002, 2));
+		Assert.True(baking.ShopCart.PayForProductsInCart());
+		PutInCart(baking, (2006, 1));
+		// The second cart costs only what was put in it after the first payment.
+		Assert.Equal(5f, baking.ShopCart.TotalPrice);
+		Assert.True(baking.ShopCart.PayForProductsInCart());
+
+		Assert.Equal(cash - 11f, PlayerStats.Me.Cash);
+		Assert.Equal(2, baking.Parcels.IncomingParcels.Count());
+		Assert.Single(baking.Parcels.IncomingParcels, parcel => ProductIds(parcel).SequenceEqual(new[] { 2002 }));
+		Assert.Single(baking.Parcels.IncomingParcels, parcel => ProductIds(parcel).SequenceEqual(new[] { 2006 }));
+		Assert.Empty(errors.All);
+	}
+
+	[Theory]
+	[InlineData(2002, 1, 3f)]
+	[InlineData(2002, 4, 12f)]
+	[InlineData(2006, 3, 15f)]
+	public void CookBaysCartAddsUpTheShippedPricesAndTakesNothingBeforeThePayment(int id, int amount, float total)
+	{
+		using var errors = new LoggedErrors();
+		BakingService baking = BakingKitchen.Enter();
+		float cash = PlayerStats.Me.Cash;
+
+		PutInCart(baking, (id, amount));
+
+		Assert.Equal(total, baking.ShopCart.TotalPrice);
+		Assert.Equal(cash, PlayerStats.Me.Cash);
+		Assert.Empty(baking.Parcels.IncomingParcels);
 		Assert.Empty(errors.All);
 	}
 
@@ -100,6 +165,25 @@
 		Assert.True(baking.ContentUnlock.IsUnlocked(ContentUnlockType.Recipe, 2601));
 		Assert.Equal(points - 50, PlayerStats.Me.cookingPoints);
 		Assert.Empty(errors.All);
+	}
+
+	/// <summary>
+	/// Puts baking products in the cart in the given order. Each must be on offer, because Single
+	/// throws when there is no match.
+	/// </summary>
+	private static void PutInCart(BakingService baking, params (int Id, int Amount)[] order)
+	{
+		var offer = baking.Shop.GetAvailableProducts(ShopTab.BakingProducts);
+		foreach ((int id, int amount) in order)
+		{
+			baking.ShopCart.AddProductToCart(new ParcelElementData(offer.Single(price => price.Id == id), amount));
+		}
+	}
+
+	/// <summary>The IDs of the products in the parcel, in the parcel's order.</summary>
+	private static IEnumerable<int> ProductIds(ParcelData parcel)
+	{
+		return parcel.ItemsInParcel.Select(item => item.PriceData.Id);
 	}
 
 	/// <summary>
